In a collapsible ExtendedCollectionView, binding a new ScrollToItem whose target row sits in a collapsed group gets the user nowhere: the displayed copy of that group is empty, so there is no row to scroll to. Pages should be able to opt in to having such a scroll open the group that holds the item first, and then land on the row, whether or not the request names the group. Groups that already show the row must not be disturbed, and pages that do not opt in must behave exactly as they do today.

The control has two jobs that do not know about each other. One is scrolling: when a new ScrollToItem is bound, OnScrollToItemChanged takes its Item, GroupItem and Position and hands them straight to ScrollTo. The other is collapsing: the rebuild walks _items, creates a fresh CollapsibleGroupListViewModel for each cached group, and fills it only if the group is expanded. The scroll side never asks whether the row it is aiming at is in the list at that moment.

After a rebuild that goes wrong in two ways. A collapsed group is still present but has no children, so the target row does not exist in the displayed source. The displayed groups are also new objects, so even the GroupItem the caller passes, most likely its own group, is not an element of what the list displays. ScrollTo then receives an item and a group that the list does not hold, and I expect the platform simply ignores the request.

Take a cache with A expanded holding three items and B collapsed holding b1 and b2. The rebuilt source has an A with three rows and a B with none. If the page binds a ScrollToItem with Item b2 and GroupItem set to its own B, the present code calls ScrollTo with b2, the caller's B, the Position and false. Nothing in the displayed source matches either object. The user sees B's header, still closed, and no movement.

The page cannot easily repair this itself. It can set IsExpanded on its own group, but that alone does not put the rows back, because the displayed rows come from the rebuild and the rebuild is private to the control. The control is the only place that knows both the cached groups and the displayed ones, so the connection belongs here.

I make this an option, a bool bindable property called ExpandGroupOnScroll with a default of false. A scroll that opens a group changes what the user sees and flips a flag on the caller's object, and a page may have reasons to leave closed groups closed. The pages I know of that create this control set things like the header template and the tapped command and would not be setting this, so the default has to leave them alone. With the option off, the new lookup returns null at its first check and the scroll uses stItem.GroupItem as before.

That also lets the two ScrollTo calls become one. Today one branch passes null when GroupItem is null and the other passes GroupItem when it is not, which is the same as passing GroupItem in both cases. The new line takes the displayed group if one is found and otherwise falls back to stItem.GroupItem, so there is a single call, still with the same Position and still not animated.

The lookup has two halves. First I find the cached group for the request. If GroupItem is null, it is the first cached group that contains the item. If GroupItem is one of the cached objects, it is that one, by reference. Otherwise I match by Name, because a caller may hold a displayed wrapper group rather than the cached one. In every case the group must actually contain the item, so a request that pairs a group with a foreign item never opens that group for nothing; it falls through to the plain scroll.

The second half finds the displayed group: the first element of ItemsSource with the same Name that contains the item. I look at contents rather than at the IsExpanded flag on purpose. Before the first tap the list still shows the caller's own groups in full, whatever their flags say. If I trusted the flag there, a scroll to a perfectly visible row would trigger a rebuild and close every other group whose flag is false. By checking for the row itself, I only rebuild when the row is really absent.

With the example again, the new lines find the caller's B by reference and see that it contains b2. The displayed B is empty, so the lookup yields null. The code sets IsExpanded on the cached B to true, calls UpdateListContent, and looks again. Now A has three rows and B has two, and the second lookup returns the new B. ScrollTo receives b2 together with a group that is really in the source.

A contrasting input is a1 in the already open A. The cached A contains it, and the displayed A contains it too, so no flag changes and no rebuild runs. The only difference from today is that ScrollTo gets the displayed A instead of the caller's A, which is the object the list can actually find. B stays closed.

I also considered finding the displayed group by its index in the cache, since the rebuild adds one group per cached group in order. That breaks if the caller inserts a group into its own collection after the cache was taken, because the two lists then drift apart. Name plus contents does not depend on position. Its weak spot is two groups with the same Name that both contain the same item, where the first one wins; that seems an acceptable corner.

The early checks matter as well. If ItemsSource is null or no cache exists yet, for instance because the scroll request is bound before the groups arrive, the code does not try to rebuild anything and the plain scroll goes ahead. The request is not remembered for later, and I say so in the property's comment rather than leave it to be discovered. Likewise, setting the option does not replay an earlier scroll; it applies from the next ScrollToItem on.

Some comments need to move with the behaviour. The description of the cache says only taps flip IsExpanded, which stops being true; the file summary leaves out the scroll as a user of the shared state; and the remark in the rebuild about why an empty group is kept should mention that a scroll can open it too. One thing needs a check on devices: ScrollTo runs immediately after ItemsSource is replaced, and I assume the handlers have taken in the new source by then. If a platform lags, the scroll would probably have to be deferred, but I do not want to add that without evidence.

A test should pin down the b2 case: after collapsing B and binding the request, the cached B is expanded, the displayed B has two rows, and the scroll request carries the displayed B. It should repeat that with GroupItem null. Others should show that a visible row causes no new ItemsSource, that an item in no cached group changes no flag, and that with the option off the group stays closed and the scroll still carries the caller's GroupItem.

@@ -2,9 +2,10 @@
  * Collection view that turns a selection into a call of ItemTappedCommand and scrolls whenever a
  * new ScrollToItem is bound. When IsCollapsible is set, it wraps the caller's group header
  * template with a tap gesture. A tap toggles that group's IsExpanded flag in a cached copy of the
- * caller's groups, then rebuilds ItemsSource from the cache, with collapsed groups left empty. The
- * cache and a flag that marks internal ItemsSource changes are shared between the header update,
- * the tap command and the rebuild.
+ * caller's groups, then rebuilds ItemsSource from the cache, with collapsed groups left empty. When
+ * ExpandGroupOnScroll is also set, a scroll to an item in a collapsed group opens that group first.
+ * The cache and a flag that marks internal ItemsSource changes are shared between the header
+ * update, the tap command, the scroll and the rebuild.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
         private ICommandFactory _commandFactory;
         private ICommand _groupTappedCommand;
         /// <summary>
-        /// The caller's groups with their full contents. Taps flip IsExpanded on these objects, and
-        /// every rebuild copies children from them, so a collapsed group's items are never lost.
+        /// The caller's groups with their full contents. Taps flip IsExpanded on these objects, a
+        /// scroll may set it when ExpandGroupOnScroll is on, and every rebuild copies children from
+        /// them, so a collapsed group's items are never lost.
         /// </summary>
         private IList<ICollapsibleListGroup> _items;
         /// <summary>
@@ -47,6 +49,17 @@
                 propertyChanging: null,
                 defaultValueCreator: null,
                 coerceValue: null);
+        /// <summary>
+        /// When true, a scroll to an item whose group is collapsed opens that group first. It only
+        /// has an effect together with IsCollapsible, and it applies from the next ScrollToItem on:
+        /// setting it does not repeat an earlier scroll, and a scroll that is requested before the
+        /// groups are present is not remembered.
+        /// </summary>
+        public static readonly BindableProperty ExpandGroupOnScrollProperty =
+            BindableProperty.Create("ExpandGroupOnScroll",
+                typeof(bool),
+                typeof(ExtendedCollectionView),
+                defaultValue: false);
         public static readonly BindableProperty ItemTappedCommandProperty =
             BindableProperty.Create("ItemTappedCommand",
                 typeof(ICommand),
@@ -100,6 +113,11 @@
         {
             get => (ScrollToItem)GetValue(ScrollToItemProperty);
             set => SetValue(ScrollToItemProperty, value);
+        }
+        public bool ExpandGroupOnScroll
+        {
+            get => (bool)GetValue(ExpandGroupOnScrollProperty);
+            set => SetValue(ExpandGroupOnScrollProperty, value);
         }
         public ICommand ItemTappedCommand
         {
@@ -185,20 +203,17 @@
 
         private void OnScrollToItemChanged(object newValue)
         {
-            // A null value, or a ScrollToItem without an Item, is ignored. The scroll is not
-            // animated in either branch.
+            // A null value, or a ScrollToItem without an Item, is ignored. The scroll is never
+            // animated.
             if (((newValue as ScrollToItem)?.Item) == null) return;
 
             var stItem = (ScrollToItem)newValue;
 
-            if (stItem.GroupItem == null)
-            {
-                ScrollTo(stItem.Item, null, stItem.Position, false);
-            }
-            else
-            {
-                ScrollTo(stItem.Item, stItem.GroupItem, stItem.Position, false);
-            }
+            // After a rebuild the list shows wrapper groups, so the group that is really on display
+            // is preferred. Without one, the caller's GroupItem is used as it is, and may be null.
+            var group = RevealGroup(stItem.GroupItem, stItem.Item) ?? stItem.GroupItem;
+
+            ScrollTo(stItem.Item, group, stItem.Position, false);
         }
 
         /// <summary>
@@ -245,6 +260,88 @@
             }
         }
         /// <summary>
+        /// Makes sure that the item's row is on display and returns the displayed group that holds
+        /// it. Returns null, and changes nothing, when ExpandGroupOnScroll or IsCollapsible is off,
+        /// when there are no groups yet, or when no cached group matches the request.
+        /// </summary>
+        private object RevealGroup(object groupItem, object item)
+        {
+            if (!ExpandGroupOnScroll || !IsCollapsible || ItemsSource == null || _items == null)
+            {
+                return null;
+            }
+
+            var vmItem = FindCachedGroup(groupItem, item);
+            if (vmItem == null)
+            {
+                return null;
+            }
+
+            // The displayed rows decide, not IsExpanded: before the first tap the list still shows
+            // the caller's own groups in full, whatever their flags say. A rebuild at that point
+            // would close other groups for no reason.
+            var shownGroup = FindShownGroup(vmItem.Name, item);
+            if (shownGroup == null)
+            {
+                vmItem.IsExpanded = true;
+                UpdateListContent();
+                shownGroup = FindShownGroup(vmItem.Name, item);
+            }
+
+            return shownGroup;
+        }
+
+        /// <summary>
+        /// Finds the cached group that a scroll request means. Without a groupItem, it is the first
+        /// group that contains the item. A groupItem is matched by reference first and then by Name,
+        /// because the caller may hold a displayed wrapper group instead of the cached one. A group
+        /// that does not contain the item is never returned.
+        /// </summary>
+        private ICollapsibleListGroup FindCachedGroup(object groupItem, object item)
+        {
+            if (groupItem == null)
+            {
+                return _items.FirstOrDefault(x => ContainsItem(x, item));
+            }
+
+            var vmItem = _items.FirstOrDefault(x => ReferenceEquals(x, groupItem));
+            if (vmItem != null)
+            {
+                return ContainsItem(vmItem, item) ? vmItem : null;
+            }
+
+            var namedGroup = groupItem as ICollapsibleListGroup;
+            if (namedGroup == null)
+            {
+                return null;
+            }
+
+            return _items.FirstOrDefault(x => x.Name == namedGroup.Name && ContainsItem(x, item));
+        }
+
+        /// <summary>
+        /// Finds the first group in the current ItemsSource that has the given name and shows the
+        /// item. A collapsed group is empty after a rebuild, so it is not found.
+        /// </summary>
+        private ICollapsibleListGroup FindShownGroup(string name, object item)
+        {
+            return ItemsSource.Cast<ICollapsibleListGroup>()
+                .FirstOrDefault(x => x.Name == name && ContainsItem(x, item));
+        }
+
+        private static bool ContainsItem(ICollapsibleListGroup group, object item)
+        {
+            foreach (var o in group)
+            {
+                if (Equals(o, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Builds a new source with one group per cached group, copying Name and IsExpanded. For
         /// example, with A expanded holding 3 items and B collapsed holding 2, A gets 3 items and B
         /// gets 0. Tapping B then sets its IsExpanded flag, and the next rebuild gives B its 2
@@ -257,7 +354,8 @@
             foreach (var item in _items)
             {
                 // A collapsed group is still added, but empty, so its header stays visible and can
-                // be tapped to expand it again.
+                // be tapped to expand it again. A scroll to one of its items can also open it when
+                // ExpandGroupOnScroll is set.
                 ICollapsibleListGroup group = new CollapsibleGroupListViewModel<PairViewModel>(item.Name, item.IsExpanded);
                 if (group.IsExpanded)
                 {
